In the clan create/edit window, a clan edit or delete that gets refused disappears without a word. The window closes as soon as the request is sent, so the player believes the clan was changed or deleted when it was not. The window should stay open in its loading state until the answer arrives. It should close once the clan update comes in. On refusal it should show the error and stay open so the player can try again. Saving with nothing changed should still close the window immediately, and creating a clan should work as it does now.

The presenter already knows how to report a refusal. clanChangeError shows the message, puts the displayed name back and clears the loading overlay, and its own comment says this is so the user can try again. The trouble is that for an edit or a delete it is no longer listening when the refusal arrives.

In tryEditClan the present code calls clanEdit when a compared field differs, then unconditionally sets loadingActive to false and calls close(true, true). The delete handler does much the same: clanDestroy, then close on the next line. Closing runs shutdown through onClosing, and the first thing shutdown does is take clanChangeError off onClanChangeFailed. Unless the model refuses inside the call itself, which is unlikely for something that probably goes to a server, nobody in this presenter hears the answer.

Take a clan whose min_power is 100 and a player who submits 200. Today the comparison is true, clanEdit goes out, the overlay is cleared, the window closes and the handlers come off. If the request is then refused, this presenter shows nothing, and the clan keeps 100 while the player assumes 200. With the new behaviour the same input turns the overlay on, sends clanEdit and leaves the window where it is. A refusal runs clanChangeError, so the message appears, the overlay goes away and the form can be submitted again. A clan update closes the window instead.

The second input worth following is a save where avatar, min_power, min_rating, region and type all equal the current clan info. Today no request is sent and the window closes. That has to remain so, because with no request there is no answer to wait for and the window would sit under its overlay for nothing. So the unchanged case goes straight to closing, and only a real request starts the wait.

I considered keeping the immediate close and merely leaving the failure handler attached afterwards. That would show the message, but on a form that is already gone, and clanChangeError would be writing clanName and loadingActive to a closed window. The player would also have to reopen the window and enter everything again. Creation already works the other way: the request goes out, the window waits, and clanDataReceived closes it. Making edit and delete follow that pattern reuses the error handling as it was meant to be used.

The state I need is one boolean saying that an edit or a delete is unanswered. I don't see a reason to record which of the two it is, since both end identically: an update closes the window and a failure gives it back to the player. It cannot be folded into _isCreateClanMode, because that flag is set from outside through ChangeWindowMode and answers a different question, namely whether an update should lead to the clan view.

The order inside clanDataReceived matters. showCreateClan sets the create flag to true, and only a call to ChangeWindowMode clears it, so an edit window can be open while that flag is still on. Until now an update after a delete did not matter, because the handler was already detached. Once the window waits, the same update would reach the create branch and open the clan view for a clan that has just been deleted. The waiting check therefore comes first and returns after closing.

The order when sending matters as well. The flag and the overlay have to be set before clanEdit or clanDestroy is called. If the model rejects something locally and raises onClanChangeFailed during the call, clanChangeError clears both, and nothing after the call may switch them back on. Setting them afterwards would leave the window waiting for an answer that has already come. An update raised during the call works for the same reason: it finds the flag set and closes the window.

While a request is unanswered, a second edit or delete from the window should do nothing. The overlay probably blocks input already, but the presenter should not depend on that, because two requests in flight would share one flag and the first answer would settle both. An early return in the two handlers is enough. clanChangeError clears the flag, so a retry after a refusal goes through normally.

For the delete I want a named method instead of the lambda. It now has the same shape as the edit path, and a named handler can be detached in shutdown, which a lambda written in place cannot. I detach the edit and delete handlers there alongside onChangeName, so a closed window cannot start a request whose answer nobody is waiting for. shutdown also resets the flag, which leaves the presenter in a settled state however the window gets closed.

The field comparison moves into its own method so that tryEditClan reads as a decision: nothing changed, close; otherwise wait and send. The present condition tests min_power twice, and the second test can never alter the result, so the moved version has it once. Enum.Parse still runs before anything is sent and still throws on a type name it does not know. Because it runs before the wait begins, such an exception does not leave the flag set.

One assumption has to be checked against the model: that a successful clanEdit and a successful clanDestroy each raise onPlayerClanUpdate. The event's name suggests it, and creation already relies on it, but the delete is the case I would confirm first. If a successful delete raised neither event, the window would remain under its overlay. There is also a limit I accept. The update does not say which request it answers, so an unrelated clan update, or the reply to a rename sent just before, can close the window early. A refusal after that is lost, which is no worse than what happens now on every edit.

Both places that open this window, the transition panel and the clan presenter, do it by instantiating the presenter through IoCHelper. The constructor and ChangeWindowMode keep their signatures, so neither caller has to change. What they can notice is that the window stays up a little longer after a save or a delete. The comments claiming that every edit closes the window, and that an update leaves it open outside create mode, stop being true and need rewording with the behaviour.

Tests with a fake model and window should pin down the sequence. A changed field sends clanEdit once, leaves the window open and turns the overlay on; a failure then shows the message, clears the overlay and allows a second submission; an update closes the window. An unchanged form closes it without calling clanEdit. The delete needs the same failure and update cases, plus one with create mode still on, where the update must close the window without opening the clan view. A model that raises its failure inside clanEdit should leave the overlay off and the window open.

@@ -4,7 +4,9 @@
  * create, edit, rename and delete events to model calls. A player whose clan has a non-empty id
  * gets the window in edit mode; anyone else triggers clanCreatePrepare, and the price later
  * arrives through onReceivedClanPrice. While in create mode, a clan update opens the clan view
- * through a fresh ClanPresenter and closes this window. Closing the window unsubscribes the model
+ * through a fresh ClanPresenter and closes this window. An edit or a delete keeps the window open
+ * under its loading overlay until the model answers: a clan update closes the window, a failure
+ * shows the message and leaves the window open. Closing the window unsubscribes the model
  * handlers.
  */
 using Data;
@@ -33,9 +35,16 @@
 
         /// <summary>
         /// Gates clanDataReceived. showCreateClan sets it to true and ChangeWindowMode can clear
-        /// it, and while it is false a clan update leaves this window open.
+        /// it, and while it is false a clan update leaves this window open unless an edit or a
+        /// delete is waiting for its answer.
         /// </summary>
         private          bool                           _isCreateClanMode;
+
+        /// <summary>
+        /// True from the moment an edit or a delete is sent until the model reports a clan update
+        /// or a failure.
+        /// </summary>
+        private          bool                           _isAwaitingAnswer;
 
         public CreateClanPresenter(IClanModel clanModel, IClanWarModel clanWarModel, IGUIManager guiManager, IPlayerState playerState)
         {
@@ -58,6 +67,10 @@
             _clanModel.onPlayerClanUpdate -= clanDataReceived;
             _clanModel.onReceivedClanPrice -= clanCreatePriceReceived;
             _createWindow.onChangeName -= changeName;
+            // A closed window must not start a request whose answer nobody would hear.
+            _createWindow.onEdit -= tryEditClan;
+            _createWindow.onDelete -= requestDelete;
+            _isAwaitingAnswer = false;
         }
 
         public void ChangeWindowMode(bool isCreate)
@@ -77,12 +90,8 @@
             _createWindow.onCreate += _clanModel.clanCreate;
             _createWindow.onEdit += tryEditClan;
             _createWindow.onChangeName += changeName;
-            // Deletion destroys the clan through the model and then closes the window.
-            _createWindow.onDelete += () =>
-            {
-                _clanModel.clanDestroy();
-                _createWindow.close(true, true);
-            };
+            // Deletion destroys the clan through the model; the window closes once that succeeds.
+            _createWindow.onDelete += requestDelete;
             _createWindow.onClosing += shutdown;
 
             // The icon grids must exist before setEditMode runs, because edit mode looks up the
@@ -115,29 +124,76 @@
         /// <summary>
         /// Parses the string type into the game-object ClanType enum; Enum.Parse throws on a name
         /// it does not know. clanEdit is called only when a compared field differs from the current
-        /// clan info. In every case the loading overlay is cleared and the window closes.
+        /// clan info, and the window then stays open until the model answers. With nothing to send
+        /// the window closes at once.
         /// </summary>
         private void tryEditClan(ClanCreateParams parameters)
         {
-            GOInnerClanInfo clanInfo = _playerState.state.clan.info;
+            if (_isAwaitingAnswer)
+                return;
+
+            if (!hasClanInfoChanges(parameters, _playerState.state.clan.info))
+            {
+                closeWindow();
+                return;
+            }
+
+            waitForAnswer();
+            _clanModel.clanEdit(parameters);
+        }
+
+        private static bool hasClanInfoChanges(ClanCreateParams parameters, GOInnerClanInfo clanInfo)
+        {
             Data.GameObjects.Clan.ClanType type = (Data.GameObjects.Clan.ClanType)Enum.Parse(typeof(Data.GameObjects.Clan.ClanType), parameters.type);
-            if (parameters.avatar != clanInfo.avatar
+            return parameters.avatar != clanInfo.avatar
                 || parameters.min_power != clanInfo.min_power
                 || parameters.min_rating != clanInfo.min_rating
                 || parameters.region != clanInfo.region
-                || type != clanInfo.type
-                || parameters.min_power != clanInfo.min_power)
-                _clanModel.clanEdit(parameters);
+                || type != clanInfo.type;
+        }
+
+        /// <summary>
+        /// Asks the model to destroy the clan and keeps the window open until the model answers.
+        /// </summary>
+        private void requestDelete()
+        {
+            if (_isAwaitingAnswer)
+                return;
+
+            waitForAnswer();
+            _clanModel.clanDestroy();
+        }
+
+        /// <summary>
+        /// Must run before the model call, because the model may answer during the call and the
+        /// answer clears what is set here.
+        /// </summary>
+        private void waitForAnswer()
+        {
+            _isAwaitingAnswer = true;
+            _createWindow.loadingActive = true;
+        }
+
+        private void closeWindow()
+        {
             _createWindow.loadingActive = false;
             _createWindow.close(true, true);
         }
 
         /// <summary>
-        /// Reacts only in create mode; it hands off to the clan view and closes the creation
-        /// window.
+        /// While an edit or a delete is unanswered, the update counts as its success and only
+        /// closes the window. Otherwise it reacts only in create mode; it hands off to the clan
+        /// view and closes the creation window.
         /// </summary>
         private void clanDataReceived(GOClan clan)
         {
+            // Checked before create mode, so that a finished delete does not open the clan view.
+            if (_isAwaitingAnswer)
+            {
+                closeWindow();
+                return;
+            }
+
             if (_isCreateClanMode)
             {
                 ClanPresenter clanPresenter = IoCHelper.instantiate<ClanPresenter>();
@@ -153,6 +209,8 @@
         /// </summary>
         private void clanChangeError(string message)
         {
+            // The refused request is settled, so the next edit or delete may be sent.
+            _isAwaitingAnswer = false;
             MessageBoxWindow.showError(message);
             _createWindow.clanName = _playerState.state.clan != null && _playerState.state.clan.info != null ?
                 _playerState.state.clan.info.name : string.Empty;
